Two of the text rules let through numbers they are meant to keep off the screen. The pedestal hover should never show the essence stock, yet the check refuses only the exact reading 87/100, so a hover ending in 12/100 counts as fine. The charge text has the same gap: with the percent switched off, "65%" is still accepted.

Please make the hover check refuse any stock reading, whatever the numbers and also with spaces around the slash. With the percent off, refuse any text showing a percent sign. SelfTest should cover both, with its own Polish failure reasons.

Both problems have the same cause: a rule about a kind of text is written as a test for one particular text. In PedestalHoverIsShort the last condition looks for the literal "87/100" with an ordinal IndexOf. That is a sample of a stock reading, and the stock is a number that changes, so the condition catches one value and lets every other one pass.

A concrete hover makes this plain. Take "Piedestał Bifrostu", a line break, then "[E] Otwórz 12/100". It contains the title and "Otwórz", has no "Esencja", and does not contain "87/100", so the present code reaches return true and calls it a proper short hover. Replace 12 with 87 and the same text is refused. The answer depends on how full the pedestal happens to be, which makes the check useless as a guard for the wording.

The charge rule fails in a similar way on its second branch. When showPercent is true, the text has to contain "%". When it is false, the only thing examined is whether the text contains "Przytrzymaj". So ChargePercentOptional(false, "65%") returns true today: the percent is declared hidden, the text displays it, and the rule is content. The example in the comment there, "Przytrzymaj LPM — 100%", does fail, but only because of the prompt word, which hides the fact that the percent itself is never looked at.

For the hover I want to recognise the form of a reading: a slash with a digit on each side. A small helper, HasStockReading, walks the text, stops at each slash, skips plain spaces to the left and right, and answers yes when it lands on a digit both ways. For the 12/100 hover it finds '2' and '1' and the hover is refused. For "5 / 100" it steps over the spaces, finds '5' and '1', and refuses that too. Every text that contains "87/100" still has a 7 and a 1 around a slash, so nothing refused by the old condition slips through now.

I considered simply refusing any slash, which would be a single IndexOf. That is too blunt, because hover texts in a Unity game often carry rich text markup, and a closing tag such as "</color>" contains a slash. Its left neighbour is an angle bracket and its right neighbour a letter, so the digit test leaves it alone. A regular expression would also do the job, but it would need another namespace for a scan of a few lines, and the surrounding code already works with plain loops and IndexOf.

There is a limit I accept knowingly. If markup sits between the number and the slash, as in "<b>87</b>/100", the character left of the second slash is '>' and no reading is found. The old literal search misses that text as well, so it is no step back, and stripping tags would turn a small rule into a parser. Only the space character is skipped, which means a reading broken across a line break is not joined up either; I think that is right, since the two halves would not read as one value.

For the charge text the simplest rule is the mirror of the branch above it. With the percent shown, the sign must be there; with it hidden, the sign must not be there. I use the same ordinal search for "%" in both, so the two branches cannot disagree about what counts as showing a percent. Null and empty text return true first, as they do now, because no text at all is the natural state when the percent is off. After that the sign is refused, and finally the "Przytrzymaj" test decides exactly as before. With false and "65%" the new code stops at the second step and returns false, while "Ładunek" goes through to the end and returns true.

I leave the shown branch alone. One could argue that it should insist on a number before the sign, but that would start refusing texts that pass today, for example a template with a placeholder or a number wrapped in markup, and the weakness I am after is a percent appearing where it should not.

SelfTest needs cases that separate these rules from one another. For the hover I use a fixed two-line text in place of the shipped one, so that the suffix is the only thing that varies: the plain text has to pass, and the same text with " 87/100", " 12/100" and " 5 / 100" has to fail. A second group calls the helper directly with "87/", "/100", a colour tag and "Otwórz / zamknij", all of which must not count as a reading. The one-sided ones also exercise the index bounds, since the scan runs off the end or the beginning of the string there.

For the charge text the cases pull the two halves apart. "65%" and "Ładunek 65 %" must fail with the percent hidden, and neither has the prompt word, so only the new condition can refuse them. "Przytrzymaj LPM" must fail too, and it has no percent sign, so it pins the older condition, which the combined sample can no longer do alone. Null and "Ładunek" must pass. With the percent shown, text without the sign and null must both fail, which holds already.

Each group gets its own Polish reason in why, in keeping with the way SelfTest reports the first failure. The hover groups sit just after the existing hover check and the charge groups just before the final success text, so the earlier checks keep their order and their messages, and the success message stays as it is.

As for the rest of the program, the interaction code takes RingMinimalHover from this class and the server passage asks ServerAcceptsPrepaid; neither depends on these text rules. The one thing still to confirm is that the real pedestal hover has no number pair of its own, because SelfTest would then start to fail on it. It is probably just a title and an open prompt, and if it did show such a pair, that failure would be the right outcome. The signatures of PedestalHoverIsShort and ChargePercentOptional do not change, so whatever calls them still compiles.

@@ -5,6 +5,8 @@
  * only map their answers to yes or no. SelfTest runs every check in a fixed order on concrete
  * inputs and stops at the first failure, leaving its Polish reason in why. The class keeps no
  * state, so the calls can come in any order.
+ * The hover and charge text checks look for the form of a reading, not for one sample value: a
+ * slash between two numbers is a stock reading, and a percent sign is a charge reading.
  */
 using System;
 
@@ -120,6 +122,27 @@
             return n;
         }
 
+        /// <summary>Odczyt zapasu w postaci „ile/na ile”, przy dowolnych liczbach.</summary>
+        internal static bool HasStockReading(string text)
+        {
+            // A reading is a slash with a digit on each side. Spaces around the slash are skipped,
+            // so "5 / 100" counts as well. Markup such as "</color>" has no digit next to its
+            // slash and does not count.
+            if (string.IsNullOrEmpty(text)) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '/') continue;
+                int left = i - 1;
+                while (left >= 0 && text[left] == ' ') left--;
+                int right = i + 1;
+                while (right < text.Length && text[right] == ' ') right++;
+                if (left >= 0 && right < text.Length
+                    && char.IsDigit(text[left]) && char.IsDigit(text[right]))
+                    return true;
+            }
+            return false;
+        }
+
         internal static bool PedestalHoverIsShort(string hover)
         {
             if (string.IsNullOrEmpty(hover)) return false;
@@ -131,7 +154,9 @@
             if (hover.IndexOf("Piedestał Bifrostu", StringComparison.Ordinal) < 0) return false;
             if (hover.IndexOf("Otwórz", StringComparison.OrdinalIgnoreCase) < 0) return false;
             if (hover.IndexOf("Esencja", StringComparison.Ordinal) >= 0) return false;
-            if (hover.IndexOf("87/100", StringComparison.Ordinal) >= 0) return false;
+            // The stock changes all the time, so any pair of numbers is refused: 12/100 just like
+            // 87/100.
+            if (HasStockReading(hover)) return false;
             return true;
         }
 
@@ -175,10 +200,12 @@
             // With the percent shown, the hold text must contain "%". Null then gives false.
             if (showPercent)
                 return holdText != null && holdText.IndexOf("%", StringComparison.Ordinal) >= 0;
-            // Without the percent, empty or null text passes, and so does text without
-            // "Przytrzymaj". "Przytrzymaj LPM — 100%" fails.
-            return string.IsNullOrEmpty(holdText)
-                || holdText.IndexOf("Przytrzymaj", StringComparison.Ordinal) < 0;
+            // Without the percent, empty or null text passes. Any other text must be free of both
+            // the "%" sign and the "Przytrzymaj" prompt: "65%" and "Przytrzymaj LPM" each fail on
+            // their own, while plain "Ładunek" passes.
+            if (string.IsNullOrEmpty(holdText)) return true;
+            if (holdText.IndexOf("%", StringComparison.Ordinal) >= 0) return false;
+            return holdText.IndexOf("Przytrzymaj", StringComparison.Ordinal) < 0;
         }
 
         internal static bool CloudTrailSmallerThanAstral(float cloudWidth, float astralMin)
@@ -244,6 +271,24 @@
                 why = "hover: 2 linie piedestału, krąg tylko Bifrost";
                 return false;
             }
+            // Uses a fixed hover text, so that only the stock reading at its end varies.
+            string plainHover = "Piedestał Bifrostu\n[E] Otwórz";
+            if (!PedestalHoverIsShort(plainHover)
+                || PedestalHoverIsShort(plainHover + " 87/100")
+                || PedestalHoverIsShort(plainHover + " 12/100")
+                || PedestalHoverIsShort(plainHover + " 5 / 100"))
+            {
+                why = "hover: bez stanu zapasu, niezależnie od liczb";
+                return false;
+            }
+            // A slash without a number on both sides is not a stock reading.
+            if (HasStockReading("87/") || HasStockReading("/100")
+                || HasStockReading("<color=yellow>E</color>")
+                || HasStockReading("Otwórz / zamknij"))
+            {
+                why = "hover: sam ukośnik to jeszcze nie stan zapasu";
+                return false;
+            }
             if (Math.Abs(HintDefaultY - (-380f)) > 0.01f)
             {
                 why = "pasek podpowiedzi domyślnie przy dole (Y=-380)";
@@ -281,6 +326,24 @@
                 why = "ładunek: złoty pierścień, procent opcjonalny";
                 return false;
             }
+            // Neither text has the prompt word, so only the percent sign can refuse them.
+            if (ChargePercentOptional(false, "65%") || ChargePercentOptional(false, "Ładunek 65 %"))
+            {
+                why = "ładunek: ukryty procent nie może być w tekście";
+                return false;
+            }
+            // The prompt word is refused without any percent sign; no text or plain text passes.
+            if (ChargePercentOptional(false, "Przytrzymaj LPM")
+                || !ChargePercentOptional(false, null) || !ChargePercentOptional(false, "Ładunek"))
+            {
+                why = "ładunek: bez procentu także bez Przytrzymaj";
+                return false;
+            }
+            if (ChargePercentOptional(true, "Ładunek") || ChargePercentOptional(true, null))
+            {
+                why = "ładunek: włączony procent musi być w tekście";
+                return false;
+            }
             why = "serce, ekwipunek, hover, pasek, chmura, pierścień 912 OK";
             return true;
         }
